When the last phase of an update copies staged files over the payload and one copy fails partway, every file copied before it stays replaced. The payload is left as a mix of old and new files, and the result reports that retrying is not safe. Typical causes are a file held open by a running process or a full disk.

A failed apply should put the payload back exactly as it was before the run, including removing files the run newly created. It should report that a retry is possible whenever that restore fully succeeds. A half-updated install should be rare rather than the norm.

Today the runner is careful up to the last step. Checking only reads, and staging writes only under a fresh temporary directory, so a failure in either phase leaves the payload untouched. That is why the staging failure path returns CanRetry as true. The apply phase is different. `ApplyFromStage` walks the needed entries and calls `File.Copy(source, destination, overwrite: true)` for each one, straight onto the payload. If the third of five copies throws, the first two are already replaced and nothing undoes them. The comment above the call says so openly: entries copied before the failure stay replaced, and the result carries CanRetry false.

That is the weakest point of the whole flow. The other phases were built so the payload never sees a partial update, and the one phase that actually writes to it gives up that guarantee. `File.Copy` with overwrite can also fail in the middle of writing. If that happens, the failing entry itself may be left truncated, which is worse than either the old or the new version.

I want the apply phase to be all or nothing as far as the file system lets it. Before a payload file is replaced, its current content is copied aside. Each successful replacement is recorded. If any entry fails, the recorded replacements are undone in reverse order. Files that existed are restored from their copies, and files the run created are deleted. The result then reports CanRetry true when every undo step succeeded, and false only when some file could not be put back.

The backups belong inside the stage run directory, because the existing `finally` already deletes that directory on every exit. I split the run directory into two siblings: `files` for downloaded content and `backup` for the saved payload files. Keeping them apart matters. Manifest paths are resolved with `PayloadPath.ResolveUnderRoot` under whichever root they are given. If backups lived directly beside staged files, a manifest entry named `backup/...` could collide with a saved copy. With two sibling roots, one manifest path maps to one staged file and one backup, and they never meet. `StageAllAsync` keeps its signature and its `Directory.CreateDirectory(stageRoot)` call. It is simply handed the `files` subdirectory, which that call creates along with its parent.

I considered moving payload files into the backup area instead of copying them. A move is cheaper, but the temporary directory may sit on another volume, where a move turns into copy plus delete anyway. Worse, between moving the old file out and putting the new one in, the payload would be missing that file. Copying keeps the payload intact until the moment of replacement, at the cost of reading each replaced file once more.

The second half of the design is how a single file is replaced. A plain overwrite copy cannot tell me whether the destination was touched when it throws. That would force rollback to either rewrite the failing entry blindly or leave it possibly truncated. So every replacement goes through one helper. It copies the source to a uniquely named sibling next to the destination, then calls `File.Move` with overwrite to swap it into place. On the same volume that swap either happens or it does not. If it fails, the destination still holds its previous content, and the helper deletes the temporary sibling before rethrowing.

Because of this, an entry is recorded as applied only after its swap succeeds. The failing entry is never part of the rollback, since it was never changed. Rollback restores through the same helper, so restoring is as careful as applying.

Take two present files, `app/a.dll` and `app/b.dll`, both with hashes that differ from the manifest, and suppose `b.dll` is held open so it cannot be replaced. Today `a.dll` gets the new content, the copy onto `b.dll` throws, and the run returns Failed with `ClassifyApply(ex)` and CanRetry false. The payload now holds a new `a.dll` beside an old `b.dll`. With the new lines, `a.dll` is copied to `backup/app/a.dll` and swapped, then recorded. `b.dll` is copied to `backup/app/b.dll`, but the move onto it throws and the temporary sibling is removed. Rollback then puts `a.dll` back from its copy. The result is Failed with the same `ClassifyApply(ex)` code but CanRetry true, and the payload matches what it was before the run.

A second case is a manifest with `new/c.txt`, missing locally, followed by `d.txt`, which fails. `c.txt` has no backup, so its record carries a null backup path. Rollback deletes it. The `new` directory that `Directory.CreateDirectory` made for it stays behind, empty. I accept that: an empty directory does not change what the payload files are, and tracking every created directory level would add a lot for little gain.

Duplicate paths in the needed list need a moment of thought, because the backup copy is made with overwrite false. If the same path appears twice, the first occurrence takes the backup, and the second finds the backup already there and reuses it. Rollback walks in reverse and restores the original twice, which ends correctly. If the first occurrence was a new file, the second takes a backup of the freshly written content. In reverse order that content is restored, then the first record deletes the file, which again ends where the run started. A backup copy that fails partway throws before the entry is recorded, and the destination has not been touched, so nothing needs undoing for it.

Rollback catches every exception per file and keeps going. A file that cannot be restored should not stop the others from being restored. This matches how `TryDeleteDirectory` treats cleanup errors. If any restore fails, rollback reports false and the result keeps CanRetry false, which is honest: the payload is then in an unknown mixed state. The error code always comes from the original apply exception through `ClassifyApply`, never from a rollback error, so callers see the same codes as today. The success path is unchanged: it still reports "Finished" at 100 and returns Updated with CanRetry false. The apply phase still takes no token, so cancellation cannot interrupt it halfway.

The comments need to follow the behaviour. The header now describes the backups and the restore. The note above the apply call no longer claims that replaced entries stay replaced, and the summary on `ApplyFromStage` describes the backup root and the record list it fills. The staging comment about the payload being untouched stays true.

A test should pin down the restore path. One way is a payload with `a.txt` holding old content and a directory named `blocked` where the manifest expects a file. The find phase sees no file at `blocked`, so it is needed. The swap onto the directory fails. The test should expect `a.txt` to hold its original text afterwards, CanRetry to be true, and no leftover `.tmp` sibling next to `blocked`. A second test should check that a newly created file is gone after a failed apply. The existing success, no-update and unreachable-feed tests should pass unchanged.

@@ -2,9 +2,11 @@
  * Brings a local payload directory in line with a release manifest. It fetches the manifest from
  * the feed, hashes each listed local file to find missing or differing ones, downloads those into
  * a fresh temporary stage directory and checks every hash, and only then copies them over the
- * payload. Each phase turns its exceptions into an UpdateResult through the matching UpdateErrors
- * classifier, while cancellation of the caller's token is rethrown. Progress runs from 0 to 100
- * across the phases, and the stage directory is deleted on every exit after its path is chosen.
+ * payload, keeping a copy of every file it overwrites so that a failed apply can put the payload
+ * back as it was. Each phase turns its exceptions into an UpdateResult through the matching
+ * UpdateErrors classifier, while cancellation of the caller's token is rethrown. Progress runs
+ * from 0 to 100 across the phases, and the stage directory, backups included, is deleted on every
+ * exit after its path is chosen.
  */
 using System.IO;
 
@@ -88,12 +90,16 @@
       Path.GetTempPath(),
       "belneVik-updater-stage",
       Guid.NewGuid().ToString("N"));
+    // Downloaded files and the backups of overwritten payload files live in sibling
+    // subdirectories, so no manifest path can make a staged file collide with a backup.
+    var stagedFilesRoot = Path.Combine(stageRoot, "files");
+    var backupRoot = Path.Combine(stageRoot, "backup");
 
     try
     {
       try
       {
-        await StageAllAsync(needed, stageRoot, progress, cancellationToken).ConfigureAwait(false);
+        await StageAllAsync(needed, stagedFilesRoot, progress, cancellationToken).ConfigureAwait(false);
       }
       catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
       {
@@ -111,18 +117,22 @@
 
       progress?.Report(new UpdateProgress("Downloading", 95));
 
+      var applied = new List<AppliedFile>();
       try
       {
-        // Takes no token and is not cancelled; if a copy fails partway, entries copied before it
-        // stay replaced, and the result reports CanRetry as false.
-        ApplyFromStage(needed, stageRoot);
+        // Takes no token and is not cancelled, so only a failing backup or replacement can stop
+        // it partway.
+        ApplyFromStage(needed, stagedFilesRoot, backupRoot, applied);
       }
       catch (Exception ex)
       {
+        // Puts back every file replaced so far; CanRetry is true only when all of them are back,
+        // because only then does the payload match its state before the run.
+        var restored = RollBackApplied(applied);
         return new UpdateResult(
           UpdateStatus.Failed,
           UpdateErrors.ClassifyApply(ex),
-          false);
+          restored);
       }
 
       progress?.Report(new UpdateProgress("Finished", 100));
@@ -207,19 +217,99 @@
   }
 
   /// <summary>
-  /// Assumes StageAllAsync completed for the same list, so every source file exists in the stage.
-  /// </summary>
-  private void ApplyFromStage(IReadOnlyList<ManifestEntry> needed, string stageRoot)
+  /// Assumes StageAllAsync completed for the same list, so every source file exists under the
+  /// staged files root. Before a payload file is replaced, its current content is copied under
+  /// backupRoot at the same relative path, and each entry is recorded in applied only once its
+  /// replacement succeeded, so the caller can undo exactly what was done.
+  /// </summary>
+  private void ApplyFromStage(
+    IReadOnlyList<ManifestEntry> needed,
+    string stagedFilesRoot,
+    string backupRoot,
+    List<AppliedFile> applied)
   {
     foreach (var entry in needed)
     {
-      var source = PayloadPath.ResolveUnderRoot(stageRoot, entry.Path);
+      var source = PayloadPath.ResolveUnderRoot(stagedFilesRoot, entry.Path);
       var destination = PayloadPath.ResolveUnderRoot(payloadRoot, entry.Path);
       var directory = Path.GetDirectoryName(destination);
       if (!string.IsNullOrEmpty(directory))
         Directory.CreateDirectory(directory);
 
-      File.Copy(source, destination, overwrite: true);
+      string? backupPath = null;
+      if (File.Exists(destination))
+      {
+        backupPath = PayloadPath.ResolveUnderRoot(backupRoot, entry.Path);
+        // A path listed twice keeps the backup taken the first time.
+        if (!File.Exists(backupPath))
+        {
+          var backupDirectory = Path.GetDirectoryName(backupPath);
+          if (!string.IsNullOrEmpty(backupDirectory))
+            Directory.CreateDirectory(backupDirectory);
+
+          File.Copy(destination, backupPath, overwrite: false);
+        }
+      }
+
+      ReplaceFile(source, destination);
+      applied.Add(new AppliedFile(destination, backupPath));
+    }
+  }
+
+  /// <summary>
+  /// Undoes the recorded replacements in reverse order: files that existed are restored from their
+  /// backups and files the run created are deleted. Returns false when any file could not be put
+  /// back; directories created for new files are left in place.
+  /// </summary>
+  private static bool RollBackApplied(List<AppliedFile> applied)
+  {
+    var restored = true;
+
+    for (var i = applied.Count - 1; i >= 0; i--)
+    {
+      var file = applied[i];
+      try
+      {
+        if (file.BackupPath is not null)
+          ReplaceFile(file.BackupPath, file.Destination);
+        else if (File.Exists(file.Destination))
+          File.Delete(file.Destination);
+      }
+      catch
+      {
+        // Keeps going so that as many files as possible are put back.
+        restored = false;
+      }
+    }
+
+    return restored;
+  }
+
+  /// <summary>
+  /// Copies the source next to the destination first and then moves it into place, so a failure
+  /// leaves the destination with its previous content instead of a partly written file.
+  /// </summary>
+  private static void ReplaceFile(string source, string destination)
+  {
+    var incoming = $"{destination}.{Guid.NewGuid():N}.tmp";
+    try
+    {
+      File.Copy(source, incoming, overwrite: false);
+      File.Move(incoming, destination, overwrite: true);
+    }
+    catch
+    {
+      try
+      {
+        if (File.Exists(incoming))
+          File.Delete(incoming);
+      }
+      catch
+      {
+        // A leftover temporary file must not mask the replacement failure itself.
+      }
+
+      throw;
     }
   }
 
@@ -249,6 +339,11 @@
     }
   }
 
+  /// <summary>
+  /// One replaced payload file; BackupPath is null when the file did not exist before the run.
+  /// </summary>
+  private readonly record struct AppliedFile(string Destination, string? BackupPath);
+
   private static void TryDeleteDirectory(string path)
   {
     try
